Ribbon command buttons that carry no help of their own currently produce no help topic, either on their own or as the active command of a split button. Application menu items in the same position get a topic from their macro. Macros that open with cancel sequences also give a wrong topic: "^C^C_LINE" yields "C". A lower-case "$m=" result yields nothing.

Please make command buttons fall back to their macro too, including through a split button when the command's tooltip is missing or has no help, and make ordinary macro openings produce the real command name, so help opens on the right page.

The help lookup is a chain of fallbacks, and each stage runs only while both the source and the topic are empty. The last stage has two branches. A split button borrows help from one of its commands, and an application menu item turns its CommandParameter into a topic by reading it as a macro. Any other ribbon item that reaches this point leaves with nothing. That includes an ordinary command button, which probably has a perfectly good macro in the same property.

The split button branch has its own dead end. It picks the Current entry if that is a RibbonCommandButton, otherwise the first item, and then looks only at that command's ToolTip. If the ToolTip is null, the branch does nothing at all. If the tooltip exists but yields no help, the empty result is copied over and the search stops. The command itself is never asked, even though it is a ribbon item that may hold a help source, a topic or a macro.

Simply pointing command buttons at GetTopicFromMacro would not be enough, because that method misreads the way such macros usually begin. The first-word rule returns the first run of letters, digits, hyphens and underscores, and an underscore cannot start a run. In "^C^C_LINE" the caret is skipped, the letter C starts a run, and the next caret ends it. The topic is therefore "C", which is worse than no topic because it looks valid and stops any later fallback.

The two problems therefore belong together. Giving command buttons the macro fallback without fixing the opening would send many of them to a help topic called "C". Fixing the opening alone would help application menu items, but would still leave the buttons silent. I want both in place, so that every item with a usable macro ends at the name of the command it actually runs.

For the opening, I add a small helper, SkipMacroPrefix, that walks forward over a caret followed by a letter, over an asterisk used as a repeat mark, and over blanks. It stops at the first character that is none of these and returns the rest. With "^C^C_LINE" it consumes two pairs and returns "_LINE", and the first-word rule then drops the underscore and gives "LINE". "*^C^C_LINE" ends at the same place, since the asterisk is passed over as well.

An alternative would be to teach the first-word scan itself to recognise carets. I prefer not to, because the dollar test comes before that scan. A macro such as "^C^C$M=HELP X" does not start with a dollar today, so it goes down the plain path and gives "C". With the opening skipped at the top of GetTopicFromMacro, the remaining text starts with the dollar, is evaluated, and should yield "HELP".

The evaluated text needs the same treatment. A DIESEL expression can choose between whole command strings, so the result may well be "$M=^C^C_HELP X". At present the first three characters are dropped, "^C^C_HELP X" is scanned, and the topic is again "C". Running the helper on the remainder leaves "_HELP X", which gives "HELP". This is why the helper is called in two places instead of once.

The prefix comparison is also stricter than the comment just above the evaluation, which gives "$m=HELP POINTCLOUDATTACH" as its example. The check is ordinal and expects a capital M, so if evaluation hands the lower-case letter back unchanged, the topic stays an empty string. I switch that one comparison to OrdinalIgnoreCase. Both spellings have three characters, so Substring(3) still cuts in the right place. A result that starts with something other than that prefix still gives an empty string.

For the split button, I move the branch into its own method, ParseSplitButton, because it now has two steps instead of one. The choice of command is the same as before: Current if it is a RibbonCommandButton, otherwise the first item. The nested HelpInformation runs on the tooltip first, so any command whose tooltip already supplies help keeps exactly that help. Only when that result is not valid does a second HelpInformation run on the command itself.

That second lookup needs no special code for the macro, because the command button now reaches the macro branch on its own. The null check on ToolTip is also no longer needed. A null sender matches none of the types tested, so the nested object comes out with both values unset, which IsValid reports as invalid, and the command is tried next. When there is no command at all, the method returns early and leaves the fields as they were.

I considered opening the macro branch to every RibbonCommandItem, which would be a shorter condition. The trouble is that CommandParameter is a general property, and an add-in's own item could hold any string there; reading "Hello world" as a macro would produce the topic "Hello". Limiting the branch to ApplicationMenuItem and RibbonCommandButton keeps it to items whose parameter is probably a macro. A parameter that is not a string becomes null through the cast and gives a null topic, so such a button simply stays without help.

A few results change at the margins, and I am comfortable with them. A macro that consists only of "^C^C" gives "C" today and will give null, like an empty macro, because nothing is left after the opening. A dollar macro with leading blanks will be evaluated instead of being scanned as plain text. Where a split button's command has a tooltip object of a type the lookup does not recognise, and no help is found anywhere, the source ends as an empty string rather than null. IsValid treats those two alike.

Plain macros keep their topics. "CVADD Name" starts with a letter, so the helper returns it untouched and the topic is still "CVADD". "-LAYER " keeps its hyphen because the hyphen is not among the skipped characters. A trailing cancel, as in "HELP ^C^C", is never reached, since the helper stops at the H and the scan stops at the blank. GetTopicFromMacro keeps its signature, so code that calls it compiles as before.

Tests should pin the macro rules first, since the plain ones need no running host: "^C^C_LINE" and "*^C^C_LINE" give "LINE", "^C^C" gives null, and null still gives null. The dollar cases need EvaluateDiesel and so probably have to run inside the application, with one case each for "$M=", "$m=" and a result that opens with a cancel. For the lookup, I would check a lone command button with only a macro, a split button whose command has no tooltip, and one whose tooltip has its own topic, which must win over the macro.

@@ -3,9 +3,9 @@
  * image that refreshes its bound picture when the color theme changes. HelpInformation fills both
  * values in its constructor through a chain of fallbacks: the tooltip's own help properties, then
  * attached properties on the tooltip content, then the ribbon item, then a split button's command
- * or an application menu item's macro. Each stage runs only while both values are still empty.
- * Macros are turned into a topic by evaluating them as DIESEL when they start with "$" and then
- * keeping their first word.
+ * or the macro of a command button or application menu item. Each stage runs only while both
+ * values are still empty. Macros are turned into a topic by dropping the cancel sequences they
+ * open with, evaluating them as DIESEL when they then start with "$", and keeping their first word.
  */
 using System;
 using System.Windows;
@@ -49,6 +49,36 @@
             return (!string.IsNullOrEmpty(mHelpSource) || !string.IsNullOrEmpty(mHelpTopic));
         }
 
+        /// <summary>
+        /// Takes the help of the split button's Current entry if that is a RibbonCommandButton,
+        /// otherwise of its first item. The command's tooltip is asked first, and the command
+        /// itself only when there is no tooltip or the tooltip gives no help.
+        /// </summary>
+        private void ParseSplitButton(Autodesk.Windows.RibbonSplitButton splitButton)
+        {
+            Autodesk.AutoCAD.Ribbon.RibbonCommandButton command = splitButton.Current as Autodesk.AutoCAD.Ribbon.RibbonCommandButton;
+            if (command == null && splitButton.Items.Count > 0)
+            {
+                command = splitButton.Items[0] as Autodesk.AutoCAD.Ribbon.RibbonCommandButton;
+            }
+
+            if (command == null)
+            {
+                return;
+            }
+
+            // Each nested HelpInformation runs the whole chain on its own sender. A null tooltip
+            // matches no stage and so gives no help.
+            HelpInformation commandInfo = new HelpInformation(command.ToolTip);
+            if (!commandInfo.IsValid())
+            {
+                commandInfo = new HelpInformation(command);
+            }
+
+            mHelpSource = commandInfo.Source;
+            mHelpTopic = commandInfo.Topic;
+        }
+
         private void Parse(object sender)
         {
             Autodesk.Windows.RibbonItem rItem = null;
@@ -95,42 +125,31 @@
 
             if (!IsValid())
             {
-                // A split button takes its help from its Current entry if that is a
-                // RibbonCommandButton, otherwise from its first item. The recursive
-                // HelpInformation then runs the whole chain on that command's tooltip.
                 if (rItem is Autodesk.Windows.RibbonSplitButton)
                 {
-                    Autodesk.Windows.RibbonSplitButton splitButton = rItem as Autodesk.Windows.RibbonSplitButton;
-                    Autodesk.AutoCAD.Ribbon.RibbonCommandButton command = splitButton.Current == null ? null : splitButton.Current as Autodesk.AutoCAD.Ribbon.RibbonCommandButton;
-                    if (command == null && splitButton.Items.Count > 0)
-                    {
-                        command = splitButton.Items[0] as Autodesk.AutoCAD.Ribbon.RibbonCommandButton;
-                    }
-
-                    if ((command != null) && (command.ToolTip != null))
-                    {
-                        HelpInformation mSplitInfo = new HelpInformation(command.ToolTip);
-                        mHelpSource = mSplitInfo.Source;
-                        mHelpTopic = mSplitInfo.Topic;
-                    }
-                }
-                else if (rItem is Autodesk.Windows.ApplicationMenuItem)
+                    ParseSplitButton(rItem as Autodesk.Windows.RibbonSplitButton);
+                }
+                else if (rItem is Autodesk.Windows.ApplicationMenuItem ||
+                         rItem is Autodesk.AutoCAD.Ribbon.RibbonCommandButton)
                 {
                     mHelpSource = rItem.HelpSource == null ? string.Empty : rItem.HelpSource.OriginalString;
-                    // Application menu items carry no topic of their own here, so the topic is
-                    // derived from the item's CommandParameter, read as a macro.
+                    // These items carry no topic of their own here, so the topic is derived from
+                    // the item's CommandParameter, read as a macro.
                     mHelpTopic = HelpInformation.GetTopicFromMacro((rItem as Autodesk.Windows.RibbonCommandItem).CommandParameter as string);
                 }
             }
         }
 
         /// <summary>
-        /// A null or empty macro takes the else branch and yields null. A "$" macro that does not
-        /// evaluate to text starting with "$M=" yields an empty string.
+        /// The cancel sequences a macro opens with are dropped first, so "^C^C_LINE" gives "LINE".
+        /// A null or empty macro, or one with nothing after them, takes the else branch and yields
+        /// null. A "$" macro that does not evaluate to text starting with "$M=" or "$m=" yields an
+        /// empty string.
         /// </summary>
         public static string GetTopicFromMacro(string macro)
         {
             string topic = string.Empty;
+            macro = HelpInformation.SkipMacroPrefix(macro);
 
             if (!string.IsNullOrEmpty(macro) &&
                 macro.StartsWith(@"$", StringComparison.Ordinal))
@@ -138,12 +157,13 @@
                 //the HELP macro is a diesel macro so evaluate it first to get the real macro
                 //for example $m=HELP POINTCLOUDATTACH
                 string evaluatedmacro = Autodesk.AutoCAD.ApplicationServices.Core.Application.EvaluateDiesel(macro);
-                // Substring(3) drops the three-character "$M=" prefix. For example, "$M=HELP X"
-                // leaves "HELP X", which gives "HELP".
-                if (evaluatedmacro != null && evaluatedmacro.StartsWith(@"$M=", StringComparison.Ordinal))
+                // Substring(3) drops the three-character "$M=" prefix, written in either case. The
+                // evaluated text can open with cancel sequences of its own. For example,
+                // "$M=^C^C_HELP X" leaves "_HELP X", which gives "HELP".
+                if (evaluatedmacro != null && evaluatedmacro.StartsWith(@"$M=", StringComparison.OrdinalIgnoreCase))
                 {
                     //remove any " ^C^C" part of the macro
-                    topic = HelpInformation.ExtractFirstWord(evaluatedmacro.Substring(3));
+                    topic = HelpInformation.ExtractFirstWord(HelpInformation.SkipMacroPrefix(evaluatedmacro.Substring(3)));
                 }
             }
             else
@@ -153,6 +173,38 @@
             }
 
             return topic; 
+        }
+
+        /// <summary>
+        /// Returns the macro without the control sequences (a caret and a letter), repeat marks and
+        /// blanks it opens with. For example, "^C^C_LINE" and "*^C^C_LINE" both leave "_LINE".
+        /// Anything after the first other character is kept as it is.
+        /// </summary>
+        private static string SkipMacroPrefix(string macro)
+        {
+            if (string.IsNullOrEmpty(macro))
+            {
+                return macro;
+            }
+
+            int index = 0;
+            while (index < macro.Length)
+            {
+                if (macro[index] == '^' && index + 1 < macro.Length && char.IsLetter(macro[index + 1]))
+                {
+                    index += 2;
+                }
+                else if (macro[index] == '*' || char.IsWhiteSpace(macro[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return macro.Substring(index);
         }
 
         /// <summary>
